The heart shop can be closed from the keyboard with Enter, Space or Escape, but the four heart packs can only be bought by tapping or clicking. Keyboard players should be able to buy a pack with the number keys 1 to 4, one purchase per key press.

HandleInput already treats the keyboard as a real input route for this popup. It checks Enter, Space and Escape, and counts each key only when it is up this frame and was down last frame, so holding a key acts once. Those keys can only set _needBack, though. Buying still needs the four SimpleButtons, whose callbacks each call BuyHeart with ProgressManager.HeartList at their row index. A keyboard-only player can close the shop but cannot use it.

The simplest fit is to map the digit keys D1 to D4 to rows 0 to 3 and call BuyHeart with the same HeartList entry the matching button uses. That keeps one purchase path. _lastBuyCount, _needCoins, the NotEnoughCoins reaction and the fast-buy retry all behave the same whichever route started the purchase. The buttons are muted and leave the sound to NotEnoughCoins, which plays "Click" on a shortfall, so the key route adds none of its own either. I use the same release test as the close keys rather than IsKeyDown, because a held key would otherwise buy a pack every frame. The release test is currently written out inline three times. I add a small static helper for it and a key array for the new loop, and I leave the existing close condition as it is.

One edge case is a digit and a close key released in the same frame. Buying into a screen that is already closing would be odd, so the digit loop runs only while _needBack is still false. The loop sits after the close keys have been read and before the widgets handle input. A click on OK in that same frame can still close the screen afterwards, just as it does today. The loop runs over exactly four keys, which matches the four rows LoadContent already hard-codes by index.

Take a player who presses and releases 2. Today nothing happens. With the new lines, BuyHeart(ProgressManager.HeartList[1]) runs once on the release frame, as if the second Buy button were tapped. If 2 is held for many frames, only the frame where it goes from down to up triggers a purchase. A test should pin down that one release gives one AddHeart call with the right amount, and that no purchase happens when Escape is released in the same frame.

@@ -702,6 +702,16 @@
             {
                 _needBack = true;
             }
+            // Number keys 1 to 4 buy the pack in the matching row, counting only on release like
+            // the close keys above. Skipped when the screen is already closing this frame.
+            if (!_needBack)
+            {
+                for (var i = 0; i < BuyKeys.Length; i++)
+                {
+                    if (IsKeyReleased(input, BuyKeys[i]))
+                        BuyHeart(ProgressManager.HeartList[i]);
+                }
+            }
             // Widgets handle input before the close check, so a button that sets _needBack this
             // frame is acted on in the same frame.
             foreach (var o in _uiObjects)
@@ -754,6 +764,20 @@
         public override void BackButton()
         {
             _needBack = true;
+        }
+
+        /// <summary>
+        /// Keys that buy the heart packs, in row order.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Input.Keys[] BuyKeys =
+            {
+                Microsoft.Xna.Framework.Input.Keys.D1, Microsoft.Xna.Framework.Input.Keys.D2,
+                Microsoft.Xna.Framework.Input.Keys.D3, Microsoft.Xna.Framework.Input.Keys.D4
+            };
+
+        private static bool IsKeyReleased(InputState input, Microsoft.Xna.Framework.Input.Keys key)
+        {
+            return input.CurrentKeyboardStates[0].IsKeyUp(key) && input.LastKeyboardStates[0].IsKeyDown(key);
         }
 
         /// <summary>
